When a DARF is already past due, the period selection control suggests today as the payment date and gives no sign that the real due date was earlier. The user cannot tell from the screen that the payment is late, or since when. Show the due date next to the period description, and mark it as late when it falls before today. It must follow the chosen decêndio in December 2006 and December 2007. The suggested payment date, and when it is suggested, must stay exactly as today. If no due date is known, show only the period.

GeraSugestaoDataPagamento does two jobs and keeps only the result of the second. It first works out when the tax is due, either from the decêndio buttons or from the ContextoDARF lookup, and writes that straight into DataPagamento. Its last statement then replaces DataPagamento with the later of that value and today. Once the due date is in the past, it is overwritten and nothing else holds it.

That loss matters to the person filling in the form. A suggested payment date equal to today can mean that the tax is due today, or that it was due months ago and today is merely the earliest date one can still pay. A late DARF normally carries a fine and interest, so these are different situations, yet both look the same on the screen.

Take period 12/2006 with the 1º decêndio checked, and suppose today is 15/05/2008. The present code sets DataPagamento to 10/12/2006, then raises it to 15/05/2008. The label reads "01/12/2006  à  10/12/2006". The date 10/12/2006 appears there only as the end of the decêndio, and nothing says it is also the due date or that it has passed.

With the new behaviour the payment date for that input is still 15/05/2008, but the label reads "01/12/2006  à  10/12/2006  -  vencimento 10/12/2006 (em atraso)". If the 3º decêndio is checked instead, the appended part says "vencimento 11/01/2007 (em atraso)", because the rule there is day 11 of the following month.

The natural cut is to separate finding the due date from suggesting a payment date. CalculaDataVencimento takes over the existing branches and returns the date where they used to assign DataPagamento. GeraSugestaoDataPagamento stores that result in dataVencimento, copies it to DataPagamento and raises it to today as before. The December rules and the two lookups stay where they are, with the same days and the same choice by tipoDarf.

One case needs care: a December period with no decêndio button checked. The present branches then assign nothing, so the date already in the box survives and is only raised to today. Returning a zero date would lose that, since a later date in the box would be replaced. I therefore return a nullable date, and null means that the payment date is not touched before the final comparison. A zero date coming back from a lookup is still copied, as it is now.

The label must also be right after a radio toggle. The flag atualizarDataPagamento is cleared once a date is suggested, and its comment says that toggles must not overwrite the payment date until the period text changes. I keep that rule. The due date does depend on the decêndio, though, so for the two Decembers the handler recalculates dataVencimento alone when no new suggestion is pending. The label moves with the button and the payment date stays as the user left it.

I considered calling CalculaDataVencimento on every run of the handler, which would be simpler. For ordinary months it would repeat the ContextoDARF lookup each time, and that lookup probably reads the company's data. Outside the two Decembers the result depends on the period start and the current company, not on the decêndio buttons, so the stored value serves. Limiting the recalculation to EhDez06 and EhDez07 keeps it to plain date arithmetic.

Another option is a message box when the due date is past. The handler runs on validation and on radio changes, so a dialog there would interrupt someone who is only trying the buttons, and would return at each toggle. The description label is already refreshed at exactly the right moments, and a short text at its end informs without blocking.

A stale value is the remaining risk. The flag is cleared before the lookup runs, and I keep that order so that a failing lookup is not attempted again until the period text changes. If the lookup threw, dataVencimento would still hold the date of the previous period, and the next run could show it beside the new one. Resetting it to null in periodoTextBox_TextChanged prevents this: the label then shows only the period.

DescricaoVencimento builds the appended text. It returns an empty string when there is no due date or when the date is zero, tested with DateTimeHelper.EhDataZerada, so a meaningless 01/01/0001 never reaches the screen. The lateness check compares whole days. DateTimeHelper.Now may carry a time of day, and without taking the date part a DARF due today could be called late from the first minute after midnight. Due today is therefore not late; due yesterday is.

For an ordinary period, suppose again that today is 15/05/2008 and the lookup returns 20/05/2008. DataPagamento is 20/05/2008 both before and after, and the label gains "  -  vencimento 20/05/2008" with no late mark. If the lookup returns 09/05/2008, DataPagamento is 15/05/2008 in both cases, and the label now ends in "vencimento 09/05/2008 (em atraso)". The late mark speaks about today, not about whatever date the user later types into the payment box.

The visible effect is confined to the label, which becomes longer. Its width is set in the form layout, so whether the full text fits still has to be checked on the screen; if it is clipped, the layout needs a little more room. No public member gains or changes anything, so code that reads DataPagamento gets the same values. The comments describing the label example, the suggestion and the text-changed handler would otherwise become inaccurate, so they are brought into line.

Tests should pin the label and the payment date together. For 12/2006 each decêndio should show 10/12/2006, 20/12/2006 and 11/01/2007 as due dates, and for 12/2007 the 1º should show 10/12/2007 and the merged one 11/01/2008. A toggle after a manually typed payment date must change the label and leave that date alone. Due dates of yesterday, today and tomorrow should give the late mark only for the first. A lookup that fails after a successful period should leave the next label without any due date.

@@ -3,8 +3,10 @@
  * for PIS. DataInicial and DataFinal come from the period box, but for December 2006 and December
  * 2007 decêndio radio buttons narrow them to part of the month. sugereDatasCommand_CommandExecute
  * runs on period validation, radio changes and the command. It refreshes the radio buttons, the
- * period description and, only when the period text has changed since the last suggestion, the
- * suggested payment date. FiltroIRRF combines these dates with the subcontrol's choices.
+ * period description with the due date and, only when the period text has changed since the last
+ * suggestion, the suggested payment date. The suggestion is never before today, so a due date
+ * already past is marked as late in the description. FiltroIRRF combines DataInicial and DataFinal
+ * with the subcontrol's choices.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,11 @@
 		/// do not overwrite the payment date until the period text changes again.
 		/// </summary>
 		private bool atualizarDataPagamento = true;
+		/// <summary>
+		/// Due date of the chosen period, as it is before the suggestion raises it to today. Null
+		/// while no due date is known.
+		/// </summary>
+		private DateTime? dataVencimento;
         TipoDARF tipoDarf;
         private RadioButton rdoTerDecendio;
         private RadioButton rdoSegDecendio;
@@ -194,17 +201,20 @@
                 rdoSegDecendio.Text = "2º decêndio";
             }
             
-            // Any entered period gives a start above MinValue, e.g. the label reads "01/12/2006  à
-            // 10/12/2006" for the 1º decêndio of 12/2006.
+            // Any entered period gives a start above MinValue, e.g. for the 1º decêndio of 12/2006
+            // the label starts with "01/12/2006  à  10/12/2006", followed by the due date. Radio
+            // toggles refresh that due date but leave the payment date alone.
             if (DataInicial > DateTime.MinValue)
 			{
 				if (atualizarDataPagamento)
 					GeraSugestaoDataPagamento();
+				else if (EhDez06 || EhDez07)
+					dataVencimento = CalculaDataVencimento();
 				
                 periodoDescricaoLabel.Text =
 						string.Format("{0:dd/MM/yyyy}  à  {1:dd/MM/yyyy}",
 						DataInicial, DataFinal
-						);
+						) + DescricaoVencimento();
 			}
 			else
 			{
@@ -213,41 +223,37 @@
 		}
 
 		/// <summary>
-		/// Suggests a payment date from the decêndio or from the company's DARF due-date lookup,
-		/// then raises it to today if it is earlier.
-		/// </summary>
-		private void GeraSugestaoDataPagamento()
-		{
-			atualizarDataPagamento = false;
-
+		/// Finds the due date of the chosen period, from the decêndio or from the company's DARF
+		/// due-date lookup. The date may already be past.
+		/// </summary>
+		private DateTime? CalculaDataVencimento()
+		{
             if (EhDez06)
             {
                 if (rdoPrimDecendio.Checked)
                 {
-                    DataPagamento = new DateTime(DataInicial.Year, DataInicial.Month, 10);
+                    return new DateTime(DataInicial.Year, DataInicial.Month, 10);
                 }
                 else if (rdoSegDecendio.Checked)
                 {
-                    DataPagamento = new DateTime(DataInicial.Year, DataInicial.Month, 20);
+                    return new DateTime(DataInicial.Year, DataInicial.Month, 20);
                 }
                 else if (rdoTerDecendio.Checked)
                 {
                     // Day 11 of the following month, e.g. 12/2006 gives 11/01/2007; the same rule
                     // gives 11/01/2008 for the merged December 2007 decêndios.
-                    DataPagamento = new DateTime(DataInicial.Year, DataInicial.Month, 11);
-                    DataPagamento = DataPagamento.AddMonths(1);
+                    return new DateTime(DataInicial.Year, DataInicial.Month, 11).AddMonths(1);
                 }
             }
             else if (EhDez07)
             {
                 if (rdoPrimDecendio.Checked)
                 {
-                    DataPagamento = new DateTime(DataInicial.Year, DataInicial.Month, 10);
+                    return new DateTime(DataInicial.Year, DataInicial.Month, 10);
                 }
                 else if (rdoSegDecendio.Checked)
                 {
-                    DataPagamento = new DateTime(DataInicial.Year, DataInicial.Month, 11);
-                    DataPagamento = DataPagamento.AddMonths(1);
+                    return new DateTime(DataInicial.Year, DataInicial.Month, 11).AddMonths(1);
                 }
 
             }
@@ -259,25 +265,60 @@
 
                 if (tipoDarf == TipoDARF.IRRF)
                 {
-                    this.DataPagamento = contexto.BuscaDataVencimentoDARF(this.DataInicial);
+                    return contexto.BuscaDataVencimentoDARF(this.DataInicial);
                 }
                 else
                 {
-                    this.DataPagamento = contexto.BuscaDataVencimentoDARFPis(this.DataInicial);
+                    return contexto.BuscaDataVencimentoDARFPis(this.DataInicial);
                 }
             }
 			
+			// One of the two Decembers with no decêndio checked.
+			return null;
+		}
+
+		/// <summary>
+		/// Text that follows the period in the description: the due date, marked as late when it is
+		/// before today. Empty when no due date is known.
+		/// </summary>
+		private string DescricaoVencimento()
+		{
+			if (!dataVencimento.HasValue || DateTimeHelper.EhDataZerada(dataVencimento.Value))
+				return string.Empty;
+
+			string descricao = string.Format("  -  vencimento {0:dd/MM/yyyy}", dataVencimento.Value);
+			// Only whole days count: a DARF due today is not late yet.
+			if (dataVencimento.Value.Date < DateTimeHelper.Now.Date)
+				descricao += " (em atraso)";
+
+			return descricao;
+		}
+
+		/// <summary>
+		/// Suggests the due date as the payment date, then raises it to today if it is earlier.
+		/// </summary>
+		private void GeraSugestaoDataPagamento()
+		{
+			atualizarDataPagamento = false;
+			dataVencimento = CalculaDataVencimento();
+
+			// Without a due date, the payment date already informed is kept.
+			if (dataVencimento.HasValue)
+				this.DataPagamento = dataVencimento.Value;
+
 			// Caso a data de vencimento obtida seja anterior à data atual,
 			// utilizar a data atual.
 			this.DataPagamento = DateTimeHelper.MaiorData(this.DataPagamento, DateTimeHelper.Now);
 		}
 
 		/// <summary>
-		/// Only arms the suggestion; the suggestion itself runs when the period box is validated.
+		/// Arms the suggestion and forgets the due date of the previous period; the suggestion
+		/// itself runs when the period box is validated.
 		/// </summary>
 		private void periodoTextBox_TextChanged(object sender, EventArgs e)
 		{
 			this.atualizarDataPagamento = true;
+			this.dataVencimento = null;
 		}
 	}
 }
